LuresPanel keeps each lure's count and cost in loose, separately named numbers, and the three fish cells are hooked up by three near-identical blocks. The exploration price is also worked out twice, once for the explore button's text and once for the coins actually charged, so a change to one can leave the button showing a price the player does not pay. Each pricing rule and the fish cell behaviour should be stated only once, with a lure's count and cost kept together. Prices, button text, reward chances, saved lures, analytics and tutorial steps must all stay as they are.

The panel holds eight plain integers: a cost and a count for salmon, tuna, mackerel and the island lure. Nothing in the code says that salmonCount and salmonCost belong together except their names. Every place that reacts to a cell has to write both halves, and every place that needs totals has to name the right ones by hand.

That layout is what forces the repetition in Configure. The salmon, tuna and mackerel handlers have the same shape: store the amount, store the cost, recompute the chance, then tell the tutorial that a lure changed. Only the two target fields differ. A C# lambda cannot capture a ref parameter, so while the targets are bare integers there is no tidy way to pass them to one shared routine. The copies follow from how the state is stored, so the state is the right place to start.

The second duplication matters more to the player. ExplorationCost builds the button text from its own total, and ExplorationCoinCost computes a total again for the charge. Both test forceFreeExploringCost, both test EnableBaseExplorationCost, and both add LureCost. They agree today, but only because two bodies happen to say the same thing. A discount or a new waiver put into one of them alone would make the button advertise one price while the panel spends another.

For the state I want a small private nested class, LurePick, with a count and a cost. It has to be a class and not a struct, because the handler must write into the same object that the rest of the panel reads; a struct passed to a helper would be copied and the write lost. Four read-only fields, one per lure, replace the eight integers. They are private, and the nested type is not marked serializable, so they add nothing to the inspector or to the prefab.

With that in place, one method can set up a fish cell from three things: the cell, its fish, and its pick. Configure then reads as three calls in the same order as before, salmon, tuna, mackerel. Inside the handler the order also stays: the pick is written first, because CalculateChanceModifier builds its combo from the counts, and LureAdded comes last.

I considered a collection of picks keyed by Fish, with the cost found by looping over it. I decide against it. LureCombo takes the three counts as separate arguments, and UpdateLure takes four in a fixed order, so a collection would be unpacked again straight away. Named picks keep those calls readable and still remove the copied handlers.

The island cell should not go through the shared method. It is configured for a single kitty, its handler calls CalculateIslandChanceModifier with the amount, and it deliberately leaves LureAdded out. Folding it in would need switches for all of that and would hide a difference the tutorial relies on. It only moves to writing its pick, and the first meter setting reads the count from that pick, so whatever the panel already holds is still what the meter shows.

For the price, ExplorationCoinCost becomes the only place that decides the total, and ExplorationCost hands that number to ExplorationCostFormat. The comment on that method already says it formats a given cost the same way as the explore label, so it should produce the same text; its term, coin sprite and free status still have to be compared with the format string I am dropping. Because it now produces the label itself, its comment should say so.

The total can also be stated more simply. It starts from LureCost, returns early under the forced-free flag, and otherwise adds the base cost when that is enabled. The present forced-free branch only uses a lure cost above zero and falls back to 0, so I keep that floor with Mathf.Max. The normal branch has no floor today and gets none, which means even an odd input gives the same number on both routes.

Take a base cost of 150 and fish lures costing 40 in all. Under the present lines the label adds 150 and 40 to get 190, and the charge separately adds them to get 190. Under the new lines ExplorationCoinCost starts at 40, adds 150, and the label formats that same 190. With forceFreeExploringCost set, both versions give 40. With the flag set and no lures, both give 0, which the label shows as free.

An island visit is the other case worth walking through. Suppose the island lure costs 25 while the salmon pick still holds 40 from an earlier location. LureCost sees an IslandLocationItem and returns 25, before and after. In OnExplore, amountsent is set from LureCost and then overwritten with islandCost on an island, which is the same 25 a second time. That override can go, and the analytics figure stays at 25 there and at the fish total elsewhere.

I am careful not to reset any pick when the panel is configured for another location. The integers survive reconfiguring today, and the island code says outright that it uses whatever count is already held. UpdateLure also receives all four counts on every send, so clearing some of them would change what is saved. That may deserve its own discussion, but it is a change in behaviour and does not belong in this work. The arguments to UpdateLure keep their order, and the stored chance expression is untouched.

For callers nothing moves. MapZoomedView calls Configure and ConfigureIslandLures with kitties and a location, and the mystery island intro sets forceFreeExploringCost; those signatures and that property stay. One internal detail needs a look: the shared method takes the kitty count from the panel's kitties field, not from Configure's parameter. Configure probably assigns that field before it reaches the cells, and that order has to hold, otherwise the cells would be priced for the previous group.

Tests should pin the price first: the label and the coins charged must match for base plus lures, for forced-free with lures, and for forced-free with none. Next, changing each fish cell should alter only its own count and cost and still move the tutorial on, while changing the island lure should not. Last, one send from a normal location and one from an island should check the four counts passed to UpdateLure and the reported lure spend, because a swapped pick would compile without complaint and only show up there.

@@ -143,34 +143,9 @@
         islandLure.gameObject.SetActive(false);
         chests.gameObject.SetActive(false);
 
-        salmonLure.Configure(Fish.Salmon, kitties.Length);
-        // Each fish cell reports its new amount and cost into the panel's fields, then the chance
-        // and label are recomputed and the tutorial can advance.
-        salmonLure.SetAmountChangedDelegate((amount, cost) =>
-        {
-            salmonCount = amount;
-            salmonCost = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
-
-        tunaLure.Configure(Fish.Tuna, kitties.Length);
-        tunaLure.SetAmountChangedDelegate((amount, cost) =>
-        {
-            tunaCount = amount;
-            tunaCost = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
-
-        mackerelLure.Configure(Fish.Mackarel, kitties.Length);
-        mackerelLure.SetAmountChangedDelegate((amount, cost) =>
-        {
-            mackerelCount = amount;
-            mackerelCost = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
+        ConfigureFishCell(salmonLure, Fish.Salmon, salmonPick);
+        ConfigureFishCell(tunaLure, Fish.Tuna, tunaPick);
+        ConfigureFishCell(mackerelLure, Fish.Mackarel, mackerelPick);
 
         // Amounts saved for this location are restored into the cells.
         Lures lures = PlayerLures.Instance.GetLure(locationItem.Id);
@@ -220,15 +195,15 @@
         islandLure.Configure(Fish.RainbowTrout, 1);
         islandLure.SetAmountChangedDelegate((amount, cost) =>
         {
-            islandCount = amount;
-            islandCost = cost;
+            islandPick.count = amount;
+            islandPick.cost = cost;
             CalculateIslandChanceModifier(amount);
         });
         islandLure.gameObject.SetActive(true);
 
-        // Uses whatever islandCount the panel already holds, so the meter is set before any
+        // Uses whatever island lure count the panel already holds, so the meter is set before any
         // change.
-        CalculateIslandChanceModifier(islandCount);
+        CalculateIslandChanceModifier(islandPick.count);
         explore.text = ExplorationCost();
         Show();
     }
@@ -247,60 +222,30 @@
     /// </summary>
     private string ExplorationCost()
     {
-        int amount = 0;
+        return ExplorationCostFormat(ExplorationCoinCost());
+    }
+
+    /// <summary>
+    /// The one place the total is decided; the label shows it and OnExplore tries to spend it.
+    /// </summary>
+    private int ExplorationCoinCost()
+    {
+        int amount = LureCost();
 
         if (forceFreeExploringCost)
         {
-            if (LureCost() > 0)
-            {
-                amount = LureCost();
-            }
-            else
-            {
-                amount = 0;
-            }
-        }
-        else
-        {
-            if (PlayerDataManager.Instance.Lures.EnableBaseExplorationCost)
-            {
-                amount += GetBaseCost();
-            }
-            amount += LureCost();
-        }
-
-        return string.Format("{0}\n{1}",
-            Translation.Get("Panels/Common/Term/Explore"),
-            amount > 0 ? "<sprite name=\"Coin\">" + amount : Translation.Get("Panels/Common/Status/Free"));
-    }
-
-    /// <summary>
-    /// Same total as the label, as a number; it is the amount OnExplore tries to spend.
-    /// </summary>
-    private int ExplorationCoinCost()
-    {
-        int amount = 0;
-
-        if (forceFreeExploringCost)
-        {
-            if (LureCost() > 0)
-            {
-                amount = LureCost();
-            }
-        }
-        else
-        {
-            if (PlayerDataManager.Instance.Lures.EnableBaseExplorationCost)
-            {
-                amount += GetBaseCost();
-            }
-            amount += LureCost();
+            return Mathf.Max(amount, 0);
+        }
+
+        if (PlayerDataManager.Instance.Lures.EnableBaseExplorationCost)
+        {
+            amount += GetBaseCost();
         }
 
         return amount;
     }
     /// <summary>
-    /// Formats a given cost the same way as the explore label.
+    /// Formats a given cost as the text of the explore label.
     /// </summary>
     private string ExplorationCostFormat(int cost)
     {
@@ -317,9 +262,9 @@
     {
         if (locationItem as IslandLocationItem != null)
         {
-            return islandCost;
-        }
-        return salmonCost + tunaCost + mackerelCost;
+            return islandPick.cost;
+        }
+        return salmonPick.cost + tunaPick.cost + mackerelPick.cost;
     }
 
     [Serializable]
@@ -332,18 +277,35 @@
     }
 
     /// <summary>
-    /// Costs and counts written by the cells' amount-changed handlers; LureCost and OnExplore read
-    /// them.
-    /// </summary>
-    int salmonCost;
-    int tunaCost;
-    int mackerelCost;
-    int islandCost;
-
-    int salmonCount;
-    int tunaCount;
-    int mackerelCount;
-    int islandCount;
+    /// Count and cost of one lure, written by its cell's amount-changed handler. A class, so the
+    /// handler and the panel share the same instance.
+    /// </summary>
+    private class LurePick
+    {
+        public int count;
+        public int cost;
+    }
+
+    private readonly LurePick salmonPick = new LurePick();
+    private readonly LurePick tunaPick = new LurePick();
+    private readonly LurePick mackerelPick = new LurePick();
+    private readonly LurePick islandPick = new LurePick();
+
+    /// <summary>
+    /// Sets up a fish cell for the current kitties. The cell reports its new amount and cost into
+    /// the given pick, then the chance and label are recomputed and the tutorial can advance.
+    /// </summary>
+    private void ConfigureFishCell(LuresCell cell, Fish fish, LurePick pick)
+    {
+        cell.Configure(fish, kitties.Length);
+        cell.SetAmountChangedDelegate((amount, cost) =>
+        {
+            pick.count = amount;
+            pick.cost = cost;
+            CalculateChanceModifier();
+            LureAdded();
+        });
+    }
 
     float specialRewardChance;
     public float SpecialRewardChance
@@ -381,10 +343,6 @@
           #region Audiance
         // Lure spend reported to analytics; on islands this is the island lure cost.
         int amountsent = LureCost();
-        if (locationItem as IslandLocationItem != null)
-        {
-            amountsent = islandCost;
-        }
         #endregion
         // Coins are spent only if the player can afford the whole cost; if not, the cannot-afford
         // prompt gets the same amount.
@@ -401,7 +359,7 @@
                 ExplorationManager.Instance.AddExploringCat(kitty, locationItem, ForceExplorationDuration);
                 // The lure record for the location is written once per kitty with the same values.
                 // The chance is stored as (chance × 100) / 8, cast to int, so 0.5 becomes 6.
-                PlayerLures.Instance.UpdateLure(locationItem.Id, salmonCount, tunaCount, mackerelCount, islandCount, (int)((specialRewardChance * 100) / 8));
+                PlayerLures.Instance.UpdateLure(locationItem.Id, salmonPick.count, tunaPick.count, mackerelPick.count, islandPick.count, (int)((specialRewardChance * 100) / 8));
 
                 if (kitty != null)
                 {
@@ -461,7 +419,7 @@
     /// </summary>
     private void CalculateChanceModifier()
     {
-        LocationItem.LureCombo lc = new LocationItem.LureCombo(salmonCount, tunaCount, mackerelCount);
+        LocationItem.LureCombo lc = new LocationItem.LureCombo(salmonPick.count, tunaPick.count, mackerelPick.count);
 
         SpecialRewardChance = locationItem.CalculateChance(lc, false);
         ExplorationManager.Instance.LureCombo = lc;
